The open job card list is built twice with the same rules: the open-status filter, the service-docket exclusion and the upper-casing of creator names. Make both the master view and the per-user view use one definition, so the rules cannot drift apart.

LoadJobcardOpen has two nearly identical blocks. The master branch queries db.JobCardOpens for cards whose Status is neither "DISPATCHED" nor "COMPLETE" and whose JobNumber does not appear in ServiceDocketOpens. It then loops over the list and upper-cases CreateUser. The non-supervisor branch repeats the same query with one more condition: CreateUser or Technician must equal _User, compared after ToUpper on both sides. It then repeats the same loop. Each rule is written out twice, so a new closing status added to one query but missed in the other would make masters and ordinary users see different "open" cards.

I will move this into one private method that takes a bool saying whether to limit the list to the current user's cards. The method builds the shared query, adds the user condition with a Where when asked, materialises the list and upper-cases CreateUser. The code suggests another approach: pass the user name and treat null as "no filter". I don't want that, because today the per-user path passes _User straight into the query, and a null user could then quietly become an unfiltered master list. The bool keeps the two paths as distinct as they are now. The method reads _User, and _User is assigned before either branch runs, as it is today.

The supervisor-only branch goes through GetTransactions and does not use this query, so it stays as it is. The grouping setup and ShowGroupPanel lines also stay. Neither query has an orderby, and composing the Where onto the IQueryable still produces one database query with the same conditions, so the rows returned do not change. The comments about the filter and about grouping by upper-cased names move into the new method and still describe what it does.

Take user "jsmith" and a card with CreateUser "JSmith", Technician "TBROWN", Status "OPEN", and no docket. It appears today in both lists as "JSMITH", and it still does. With Status "COMPLETE" it is dropped from both, before and after. A test should load the control as a master and as a plain user and check that the same rows come back as before.

@@ -62,18 +62,7 @@
                 if (IsMaster)
                 {
 
-                    List<JobCardOpen> JC = new List<JobCardOpen>();
-                    // Keeps cards that are not DISPATCHED or COMPLETE and whose job number has no
-                    // row in ServiceDocketOpens.
-                    JC = (from T in db.JobCardOpens
-                          where ((T.Status != "DISPATCHED") && (T.Status != "COMPLETE") && (!(from SD in db.ServiceDocketOpens select SD.JobNumber).Contains(T.JobNumber)))
-                          select T).ToList();
-                    // Upper-casing puts creator names that differ only in case into one group.
-                    foreach (var o in JC)
-                    {
-                        o.CreateUser = o.CreateUser.ToUpper();
-                    }
-                    bsJobCard.DataSource = JC;
+                    bsJobCard.DataSource = GetOpenJobCards(false);
                 }
                 if (IsSupervisor && !IsMaster)
                 {
@@ -86,20 +75,30 @@
             else
             {
                 gvJC.OptionsView.ShowGroupPanel = false;
-                List<JobCardOpen> JC = new List<JobCardOpen>();
-                // Same open-card filter, limited to cards the user created or is technician on,
-                // matched case-insensitively by upper-casing both sides.
-                JC = (from T in db.JobCardOpens
-                      where ((T.Status != "DISPATCHED") && (T.Status != "COMPLETE") 
-                      && ((T.CreateUser.ToUpper() == _User.ToUpper()) || (T.Technician.ToUpper() == _User.ToUpper()))
-                      && !(from SD in db.ServiceDocketOpens select SD.JobNumber).Contains(T.JobNumber))
-                      select T).ToList();
-                foreach(var p in JC)
-                {
-                    p.CreateUser = p.CreateUser.ToUpper();
-                }
-                bsJobCard.DataSource = JC;
+                bsJobCard.DataSource = GetOpenJobCards(true);
             }
+        }
+
+        private List<JobCardOpen> GetOpenJobCards(bool OwnOnly)
+        {
+            // Keeps cards that are not DISPATCHED or COMPLETE and whose job number has no
+            // row in ServiceDocketOpens.
+            var Q = from T in db.JobCardOpens
+                    where ((T.Status != "DISPATCHED") && (T.Status != "COMPLETE") && (!(from SD in db.ServiceDocketOpens select SD.JobNumber).Contains(T.JobNumber)))
+                    select T;
+            if (OwnOnly)
+            {
+                // Limited to cards the user created or is technician on, matched
+                // case-insensitively by upper-casing both sides.
+                Q = Q.Where(T => (T.CreateUser.ToUpper() == _User.ToUpper()) || (T.Technician.ToUpper() == _User.ToUpper()));
+            }
+            List<JobCardOpen> JC = Q.ToList();
+            // Upper-casing puts creator names that differ only in case into one group.
+            foreach (var o in JC)
+            {
+                o.CreateUser = o.CreateUser.ToUpper();
+            }
+            return JC;
         }
 
         private void rbtnJobNumber_Click(object sender, EventArgs e)
